A listener that should react to an event only once has no support in EventDispatcher today. It stays registered after it has been called, so it has to keep its own delegate and unregister itself from inside the callback. Even then it can run twice when another listener sends the same event during a dispatch. We want a way to register a listener, with or without the event argument, that is called for one event at most and is then forgotten. It must still be removable beforehand through RemoveListener, and ordinary listeners must behave exactly as they do now.

The dispatcher keeps a list of bare delegates for each event type, and Dispatch walks over a copy of that list and calls each one. Nothing in an entry says how long it should live, so every registration is permanent until someone calls RemoveListener with an equal delegate. For a listener that only cares about the next occurrence of an event, that is the wrong lifetime, and the burden of correcting it falls on the caller.

The workaround is clumsy. A lambda has to be stored in a variable first so that it can refer to itself and pass the same delegate to RemoveListener. A named method can remove itself more easily, but the intent is then buried in the callback instead of standing at the place of registration. Forgetting the removal gives no error, only a listener that fires again on the next event.

The workaround is also not quite correct, and this is what persuades me that the dispatcher should own the feature. Because the loop runs over listeners.ToArray(), a removal made during a dispatch does not affect the copy already being walked. Suppose A is an ordinary listener that sends the same event again the first time it is called, and B comes after it and removes itself when called. The outer dispatch copies [A, B] and calls A; the inner dispatch copies [A, B] too, calls A and then B, and B leaves the list. The outer loop then goes on to B in its own copy and calls it again. B has run twice although it unregistered at the first opportunity.

So deleting a one-time entry from the list is not enough; the entry itself has to remember that it has been used. I replace the bare delegate in the list with a small private Registration class holding the delegate, an IsOnce flag and an IsSpent flag. It has to be a class and not a struct, since both copies of the list must refer to the same object for the mark made by the inner dispatch to be seen by the outer one. In the example above, the inner dispatch marks B as spent, removes it and calls it, and the outer loop finds IsSpent true and skips it. B runs once.

An alternative would be to wrap the listener in a delegate that unregisters itself and then forwards the call. That keeps the list type as it is, but RemoveListener compares delegates, and a wrapper is not equal to the method the caller passed in. Cancelling a pending one-time listener would silently do nothing. With the original delegate kept in the registration, Remove can compare against it directly, and cancellation works with the existing call.

The public side is AddListenerOnce<T>, in one form for Action<T> and one for Action, matching the two shapes of listener the loop already distinguishes. I prefer a separate name to a boolean argument on AddListener, because a bare true at the call site says little. Existing registrations keep their signatures: StatusController adds OnStopGame through AddListener and PlayerController removes OnRevive through RemoveListener, and both go on compiling and behaving as they do. The private Add takes isOnce with a default of false, so the ordinary path continues to make permanent entries.

The order inside the loop matters. For a one-time entry I set IsSpent and take it out of the live list before invoking it, not afterwards. If the callback sends the same event itself, the inner dispatch no longer finds it, so there is no recursion. If the callback throws, the exception leaves Dispatch as it would today, and the listener has still had its single call. If the callback registers itself again, that creates a fresh Registration with its own unspent flag, which waits for the next dispatch.

A subtler case is a one-time listener that an earlier listener removes through RemoveListener while the dispatch is running. The comment on Dispatch says such a change counts from the next dispatch, and I keep that rule for one-time entries as well. IsSpent is set only when the entry is called, so the removed listener still gets the current event from the copy, and the later listeners.Remove simply finds nothing. Giving one-time listeners a different rule here would be surprising.

Remove currently uses LastIndexOf on the delegates. With registrations in the list, it becomes FindLastIndex with Equals on the stored delegate, which keeps the same notion of equality and still picks the last match. If the same method is registered both permanently and for one event, the newest of the two goes first, whichever kind it is.

For the simplest input, a single listener and two dispatches, the present code calls it twice, since the list still has one entry the second time. Registered through AddListenerOnce it is called the first time, and the second dispatch returns early on a count of 0. A test should pin that down for both listener shapes, along with the nested case giving exactly one call to B, cancellation before any dispatch giving none, re-registration from inside the callback giving one call per dispatch, and an ordinary listener still being called on every dispatch in the order of registration.

@@ -10,7 +10,24 @@
 	/// </summary>
 	public static class EventDispatcher
 	{
-		private static readonly Dictionary<Type, List<Delegate>> _listeners = new Dictionary<Type, List<Delegate>>();
+		/// <summary>
+		/// One entry in the list of an event type. IsSpent is set when a one-time listener is called,
+		/// so an outer dispatch that still holds a copy of the list does not call it again.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly Delegate Listener;
+			public readonly bool IsOnce;
+			public bool IsSpent;
+
+			public Registration(Delegate listener, bool isOnce)
+			{
+				Listener = listener;
+				IsOnce = isOnce;
+			}
+		}
+
+		private static readonly Dictionary<Type, List<Registration>> _listeners = new Dictionary<Type, List<Registration>>();
 
 		public static void AddListener<T>(Action<T> listener)
 		{
@@ -20,6 +37,20 @@
 		public static void AddListener<T>(Action listener)
 		{
 			Add(typeof(T), listener);
+		}
+
+		/// <summary>
+		/// Adds a listener that is called for one event at most and then removed. RemoveListener
+		/// takes it out before that.
+		/// </summary>
+		public static void AddListenerOnce<T>(Action<T> listener)
+		{
+			Add(typeof(T), listener, true);
+		}
+
+		public static void AddListenerOnce<T>(Action listener)
+		{
+			Add(typeof(T), listener, true);
 		}
 
 		public static void RemoveListener<T>(Action<T> listener)
@@ -43,38 +74,47 @@
 		/// <summary>
 		/// Calls every listener of T in the order they were added. The list is copied first, so a
 		/// listener may add or remove listeners; the change counts from the next dispatch. With isLog
-		/// the event is written to the log.
+		/// the event is written to the log. A one-time listener is removed just before it is called, and
+		/// is not called again by a dispatch that was already running.
 		/// </summary>
 		public static void Dispatch<T>(T evt, bool isLog = false)
 		{
 			if (isLog)
 				Debug.Log("EventDispatcher: " + typeof(T).Name);
 
-			List<Delegate> listeners;
+			List<Registration> listeners;
 			if (!_listeners.TryGetValue(typeof(T), out listeners) || listeners.Count == 0)
 				return;
 
-			foreach (var listener in listeners.ToArray())
+			foreach (var registration in listeners.ToArray())
 			{
-				var withEvent = listener as Action<T>;
+				if (registration.IsOnce)
+				{
+					if (registration.IsSpent)
+						continue;
+					registration.IsSpent = true;
+					listeners.Remove(registration);
+				}
+
+				var withEvent = registration.Listener as Action<T>;
 				if (withEvent != null)
 					withEvent(evt);
 				else
-					((Action)listener)();
+					((Action)registration.Listener)();
 			}
 		}
 
-		private static void Add(Type type, Delegate listener)
+		private static void Add(Type type, Delegate listener, bool isOnce = false)
 		{
 			if (listener == null)
 				return;
-			List<Delegate> listeners;
+			List<Registration> listeners;
 			if (!_listeners.TryGetValue(type, out listeners))
 			{
-				listeners = new List<Delegate>();
+				listeners = new List<Registration>();
 				_listeners.Add(type, listeners);
 			}
-			listeners.Add(listener);
+			listeners.Add(new Registration(listener, isOnce));
 		}
 
 		/// <summary>
@@ -82,10 +122,10 @@
 		/// </summary>
 		private static void Remove(Type type, Delegate listener)
 		{
-			List<Delegate> listeners;
+			List<Registration> listeners;
 			if (listener == null || !_listeners.TryGetValue(type, out listeners))
 				return;
-			int index = listeners.LastIndexOf(listener);
+			int index = listeners.FindLastIndex(registration => registration.Listener.Equals(listener));
 			if (index >= 0)
 				listeners.RemoveAt(index);
 		}
